Sorting sheets by name in the sheet manager puts numbered sheets in the wrong order. Names are compared character by character, so tabs "Лист1", "Лист2" and "Лист10" come out as "Лист1", "Лист10", "Лист2", and descending order is just as wrong. Workbooks with numbered sheets are very common, so this makes the name sort hard to use.

Ascending and descending sorts should treat numbers inside names as numbers and ignore letter case. Sorting by tab colour should put sheets of the same colour in that same name order, not leave them in their old tab order.

Today `SortWorksheetsAsc`, `SortWorksheetsDesc` and `SortWorksheetsByColor` each copy `workbook.Worksheets` into a `List<dynamic>`, order it, and walk it with the same chain of `Move(After: ...)` calls. For the name sorts the key is `x.Name` through a dynamic lambda. The key type is dynamic, so LINQ probably uses the default comparer for object. For two strings that comes down to the ordinary culture comparison of strings. That comparison knows nothing about numbers: at the first differing position in "Лист10" and "Лист2" it compares '1' with '2', so "Лист10" sorts before "Лист2". In a workbook with sheets numbered 1 to 12, the ascending sort gives 1, 10, 11, 12, 2, 3 and so on, which nobody wants.

The colour sort has a related gap. `OrderByDescending` is stable, so sheets with the same tab colour keep whatever order they had before. The user asked for an ordering, yet inside each colour group the result depends on where the tabs happened to be. Ordering each group by name, with the same rule as the name sort, makes the colour sort repeatable.

The colour key has a second, smaller weakness. It is `x.Tab.Color is bool ? -1d : x.Tab.Color`, so the keys are a boxed double for uncoloured tabs and whatever boxed type `Tab.Color` returns for coloured ones. They are compared as objects. This probably works only because Excel returns a double there. If it ever returned an integer type, comparing a double with it through the object comparer would fail. Converting the colour to a double before the sort removes that dependency and keeps the key type fixed.

To fix this I compare names with a natural comparer. I split each name into runs of ASCII digits and runs of everything else, then walk both names run by run. Two digit runs compare by numeric value. Any other pair compares as text with `StringComparison.CurrentCultureIgnoreCase`. Ignoring case matches how Excel treats sheet names, because two sheets cannot differ only in case. It also means a lower-case "лист1" is no longer pushed away from "Лист2" by its case.

I do not parse the digit runs into `int` or `long`. A name can hold a digit run longer than any integer type can store. Instead I strip leading zeros, treat the longer remaining run as the larger number, and compare runs of equal length with `string.CompareOrdinal`. For ASCII digits that is exactly numeric order, with no overflow. When two runs have the same value but different leading zeros, as in "07" and "7", the run with fewer zeros goes first, so the order stays total. I count only '0' to '9' as digits and do not use `char.IsDigit`. That avoids treating digits from other scripts as numbers, where ordinal comparison would mean nothing.

The loop has to keep moving. Both cursors advance in the digit branch. The text branch runs only when at least one side is not on a digit, so at least one run is non-empty and at least one cursor moves. If the culture comparison reports two runs equal, for example because one holds only ignorable characters, the loop still advances and ends. When one name runs out first, the shorter remainder wins. If everything compares equal, the last step is an ordinal comparison, so the comparer never calls two different strings equal. A number and text at the same position compare as an empty run against a non-empty one, so names where a number appears sooner sort first.

I place the comparison in a private nested `IComparer<string>` with a single shared instance, so the three sorts can pass it to `OrderBy`, `OrderByDescending` and `ThenBy`. The other way is to keep `OrderBy(x => x.Name)` and build a padded sort key, such as numbers zero-filled to a fixed width. That needs a width limit and still compares case-sensitively, so a comparer is cleaner and makes no assumption about length.

The three methods also repeat the same list-building loop and the same move chain. Since each one changes anyway, I move those two pieces into private helpers. One returns the workbook's worksheets as a typed `List<Excel.Worksheet>`, and the other performs the move chain on an ordered list. With a typed list, `x.Name` is a plain string and the comparer fits without casts. The move chain itself does not change: the first sheet in the new order stays put and each following sheet moves directly after the one before it. So the existing example of tabs C, A, B still ends up as A, B, C, and that comment moves along with the call it describes. The descending and colour methods keep their short notes that they use the same chain.

Chart sheets are not in `Worksheets`, so they were never moved and still are not. The new helper says so in a comment. The public signatures of the three sort methods stay the same. The sheet manager calls them with just the workbook, and so does the ascending test, and those calls compile and work as before. The visible differences for a user are the new name order, and the name order inside each colour group in the colour sort. The header comment at the top of the file says sheets are reordered by name, so I expand it to say that numbers in names are compared by value.

Here is an example with tabs "Лист2", "Лист10", "лист1". Today the ascending sort gives "лист1", "Лист10", "Лист2". Under most cultures case counts only when the names otherwise match, and "лист1" matches the start of "Лист10" and is shorter, so "лист1" comes first. After the fix, the order is "лист1", "Лист2", "Лист10". Descending today gives "Лист2", "Лист10", "лист1", and after the fix it gives "Лист10", "Лист2", "лист1".

Another example is the colour sort with red tabs "Q3" and "Q1" in that order, followed by uncoloured "Итог". Today the result is "Q3", "Q1", "Итог", because the two reds keep their old order. After the fix it is "Q1", "Q3", "Итог". The uncoloured tab still gets the key -1 and still goes last.

Names that are only numbers sort purely by value, so "100" comes after "20" and "007" comes right after "7". Names without digits compare as whole text runs, so "Alpha", "beta", "Gamma" sort alphabetically regardless of case.

Tests should check that "Лист1", "Лист2", "Лист10" come out in that order whatever order they start in, and in reverse for the descending sort. They should check that same-coloured tabs are ordered by name while uncoloured tabs stay last. It is also worth testing the comparer's edges: leading zeros, a digit run longer than eighteen digits, and names that differ only in case. The existing ascending test with plain letter names should still pass unchanged, because single letters sort the same in both schemes.

@@ -1,8 +1,9 @@
 /*
  * Workbook-wide commands for an Excel add-in, run through Interop on the workbook or sheet list
  * passed in. They break or refresh external links, list every cell comment on a new sheet, build a
- * first sheet that links to every other sheet, delete empty sheets, reorder sheets by name or tab
- * colour, and replace charts with pictures. The methods share no state; image and visibility work
+ * first sheet that links to every other sheet, delete empty sheets, reorder sheets by name, with
+ * numbers inside names compared by value, or by tab colour, and replace charts with pictures. The
+ * methods share no state; image and visibility work
  * for each sheet is passed to WorksheetCommands, and most bulk edits run inside XlUtils.DoFast or
  * XlUtils.DoNoAlerts.
  */
@@ -235,62 +236,67 @@
 
         public static void SortWorksheetsAsc(Excel.Workbook workbook)
         {
-            var list = new List<dynamic>();
-
-            foreach (dynamic worksheet in workbook.Worksheets)
-            {
-                list.Add(worksheet);
-            }
+            // Names are compared part by part: runs of digits by their numeric value and the text
+            // between them without regard to case. For example, tabs "Лист10", "Лист2", "лист1"
+            // end up as "лист1", "Лист2", "Лист10".
+            var list = GetWorksheets(workbook)
+                .OrderBy(x => x.Name, SheetNameComparer.Instance)
+                .ToList();
 
             // The first sorted sheet stays where it is, and each next one is moved right after the
             // one before it. For example, tabs C, A, B: B goes after A, giving C, A, B; then C
             // goes after B, giving A, B, C.
-            list = list.OrderBy(x => x.Name).ToList();
-
-            for (int i = 1; i < list.Count; i++)
-            {
-                list[i].Move(After: list[i - 1]);
-            }
-
+            MoveInOrder(list);
         }
 
         public static void SortWorksheetsDesc(Excel.Workbook workbook)
         {
-            var list = new List<dynamic>();
-
-            foreach (dynamic worksheet in workbook.Worksheets)
-            {
-                list.Add(worksheet);
-            }
+            // The same name comparison as in SortWorksheetsAsc, reversed, so "Лист10" comes
+            // before "Лист2".
+            var list = GetWorksheets(workbook)
+                .OrderByDescending(x => x.Name, SheetNameComparer.Instance)
+                .ToList();
 
             // The same move chain as in SortWorksheetsAsc, applied to names in descending order.
-            list = list.OrderByDescending(x => x.Name).ToList();
-
-            for (int i = 1; i < list.Count; i++)
-            {
-                list[i].Move(After: list[i - 1]);
-            }
+            MoveInOrder(list);
         }
 
         public static void SortWorksheetsByColor(Excel.Workbook workbook)
         {
-            var list = new List<dynamic>();
-
-            foreach (dynamic worksheet in workbook.Worksheets)
-            {
-                list.Add(worksheet);
-            }
-
             // Sheets are ordered by the numeric tab colour value, highest first, so tabs with the
             // same colour end up next to each other. A tab without a colour gives False and goes last.
-            list = list.OrderByDescending(x => x.Tab.Color is bool ? -1d : x.Tab.Color).ToList();
+            // Within one colour the sheets follow the same name order as in SortWorksheetsAsc.
+            var list = GetWorksheets(workbook)
+                .OrderByDescending(x => TabColorKey(x))
+                .ThenBy(x => x.Name, SheetNameComparer.Instance)
+                .ToList();
 
             // The same move chain as in SortWorksheetsAsc, so the first sheet in colour order
             // anchors the rest.
-            for (int i = 1; i < list.Count; i++)
-            {
-                list[i].Move(After: list[i - 1]);
-            }
+            MoveInOrder(list);
+        }
+
+        private static List<Excel.Worksheet> GetWorksheets(Excel.Workbook workbook)
+        {
+            // Only worksheets take part; chart sheets are not in the Worksheets collection and
+            // are never moved.
+            return workbook.Worksheets.Cast<Excel.Worksheet>().ToList();
+        }
+
+        private static void MoveInOrder(List<Excel.Worksheet> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                ordered[i].Move(After: ordered[i - 1]);
+            }
+        }
+
+        private static double TabColorKey(Excel.Worksheet sheet)
+        {
+            // Tab.Color gives False for a tab without a colour and a number otherwise; the number
+            // is read as a double so every key has the same type.
+            object color = sheet.Tab.Color;
+            return color is bool ? -1d : Convert.ToDouble(color);
         }
 
         public static async void ChartToImg(Excel.Workbook workbook)
@@ -332,5 +338,75 @@
             }
 
         }
+
+        private sealed class SheetNameComparer : IComparer<string>
+        {
+            public static readonly SheetNameComparer Instance = new SheetNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int endX = ReadRun(x, i, true);
+                        int endY = ReadRun(y, j, true);
+
+                        // Leading zeros carry no value, so "07" and "7" hold the same number.
+                        string numX = x.Substring(i, endX - i).TrimStart('0');
+                        string numY = y.Substring(j, endY - j).TrimStart('0');
+
+                        // With the zeros gone, a longer run is a bigger number, and runs of the
+                        // same length compare digit by digit. This holds for runs of any length.
+                        int result = numX.Length != numY.Length
+                            ? numX.Length.CompareTo(numY.Length)
+                            : string.CompareOrdinal(numX, numY);
+                        if (result != 0) return result;
+
+                        // Equal values: the run with fewer leading zeros goes first.
+                        result = (endX - i).CompareTo(endY - j);
+                        if (result != 0) return result;
+
+                        i = endX;
+                        j = endY;
+                    }
+                    else
+                    {
+                        // At least one side is on text here, so at least one run is not empty and
+                        // the loop always moves on. A number sorts before text at the same spot.
+                        int endX = ReadRun(x, i, false);
+                        int endY = ReadRun(y, j, false);
+
+                        int result = string.Compare(x.Substring(i, endX - i), y.Substring(j, endY - j), StringComparison.CurrentCultureIgnoreCase);
+                        if (result != 0) return result;
+
+                        i = endX;
+                        j = endY;
+                    }
+                }
+
+                // One name ran out first: the shorter remainder goes first. Names that still
+                // compare equal fall back to ordinal order, so two different names never tie.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static int ReadRun(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+        }
     }
 }
